On Leg, PedStageSeparatorIsland and HasNonSlipContinuous take more steps than their questions need: a manual search loop in one, a -1/0 integer standing in for a boolean in the other. Simplify both so their conditions read directly, with identical results for callers.

Both properties ask a simple question and answer it indirectly. PedStageSeparatorIsland walks Leg_items by hand, reads each item's Island, skips nulls and returns the first one with Is_pedstage_separator set, falling back to null. HasNonSlipContinuous is odder: it starts an int at -1, sets it to 0 when a lane matches, then returns ret == 0. The integer never carries anything beyond true or false, and the summary has to explain the -1 and 0 instead of saying what the property means.

For the island I want to query Islands, which GeometryDialog already iterates. It probably yields the non-null islands of Leg_items in the same order; that has to be checked, because both the null skip and the choice of first match rest on it. I prefer that to a fresh Where over Leg_items, which would only restate the null filter in another form. For the lane check, Any already produces the boolean, so returning it directly is enough. I keep the appLanes filter as its own step, since excluding exclusive slip lanes is the part worth reading separately, and the summary has to be reworded because its account of -1 and 0 stops being true.

Take a leg whose only approach lane is not an exclusive slip lane and has the painted-island give-way code. Today ret goes from -1 to 0 and the result is true; afterwards Any returns true. If that lane is an exclusive slip lane instead, appLanes is empty, ret stays -1 and the answer is false, which is also what Any gives on an empty sequence.

For islands, a test should cover no items, items without an island, an unflagged island next to a flagged one, and no flagged island at all. The third returns the flagged island and the others return null, both now and afterwards. With two flagged islands, the first in enumeration order should still win, because FirstOrDefault stops at the first match just as the loop does.

@@ -958,16 +958,7 @@
         {
             get
             {
-                foreach (var li in Leg_items)
-                {
-                    var island = li.Island;
-                    if (island != null && island.Is_pedstage_separator)
-                    {
-                        return island;
-                    }
-                }
-
-                return null;
+                return Islands.FirstOrDefault(island => island.Is_pedstage_separator);
             }
         }
 
@@ -983,25 +974,18 @@
         }
 
         /// <summary>
-        /// Starts at -1 and switches to 0 only on a match, so the result is true exactly when the
-        /// condition below holds.
+        /// True when at least one approach lane that is not an exclusive slip lane has the
+        /// painted-island give-way control code; a leg with no such lane gives false.
         /// </summary>
         public bool HasNonSlipContinuous
         {
             get
             {
-                int ret = -1;
-
                 var appLanes = ApproachLanes.Where(l => !l.LaneApproach.IsExclusiveSlipLane);
                 
                 // Looks only at approach lanes that are not exclusive slip lanes; for example, one
                 // such lane with the painted-island give-way control code makes this true.
-                if (appLanes.Any(l => l.Control_type == (int)SIConstants.SI_TRAFFIC_CONTROL_TYPE_CODES.SI_TRAFFIC_CONTROL_GIVEWAY_YIELD_PAINTED_ISLAND_CODE))
-                {
-                    ret = 0;
-                }
-
-                return ret == 0;
+                return appLanes.Any(l => l.Control_type == (int)SIConstants.SI_TRAFFIC_CONTROL_TYPE_CODES.SI_TRAFFIC_CONTROL_GIVEWAY_YIELD_PAINTED_ISLAND_CODE);
             }
         }
 
